Serializing a node fails with a bare null reference error when the network around it is broken. An edge that lacks its relation or one of its ends, or a co-occurrence path with a missing step, gives no hint of which node was being described or what is absent. Passing no node at all fails just as blindly. Each case should fail with an error that says what is wrong; for a broken edge or path it should name the node being described and show which part is missing. Intact networks must give the same descriptions as today.

Serialize collects a list of nodes for each path and for each edge and hands it to Describe, which makes one word per node. Describe reads node.Text straight away for every entry, so it trusts that no entry is null. Nothing upstream guarantees that: the edge case puts edge.Outgoing, edge.Ego and edge.Incoming into the list as they come, and the path case inserts state.StepNode for each state without looking at it.

When one of those is null, the failure is a NullReferenceException raised inside Describe. By then the list has lost its meaning: the method cannot tell an edge from a path, and it does not know which node the caller asked about. Someone who opens a node in the network form gets an error that points at a line of code rather than at the bad spot in the knowledge. The cause is therefore missing context as much as a missing check.

So I give Describe the origin node and a short phrase for what the list makes up, and let it refuse a null entry with an InvalidOperationException. The message lists every entry in order, with a marker where one is absent. I prefer this to checking at the two call sites, because both need the same check and the same message, and Describe is the one place where every list passes. InvalidOperationException fits because the argument itself is fine; it is the state of the network that is not.

Skipping the broken edge and carrying on is the tempting alternative. I decide against it: the descriptions are meant to be read out as an account of the network around the node, and silently leaving one out makes that account wrong without anyone knowing. Today such a network already ends in an exception, so continuing to throw keeps the outcome and only makes it understandable.

Take a node whose text is dog with an outgoing edge to animal whose Ego is null. Whether or not constrain is set, the condition lets that edge through, since null differs from a set constrain. Under the present lines the second entry fails on node.Text with a null reference. Under the new lines the message reads: Cannot describe the network around 'dog': an edge (outgoing end, relation, incoming end) is incomplete: 'dog', (missing), 'animal'. A path of dog, a null step and bone gives the same form with a co-occurrence path as its subject.

A null argument to Serialize is a different mistake, the caller's own, so it gets an ArgumentNullException for node at the very top. At present it fails at node.OutEdges at the latest, and possibly sooner in the path search. Checking first means the answer no longer depends on whether constrain is set.

Some cases I leave alone on purpose. A node with neither text nor value still becomes a word with a null value, because that works today and callers may rely on it; only in an error message does it appear as (unnamed), so that it is not confused with a missing one. An edge whose Ego is constrain is still passed over before Describe, so a missing end on such an edge raises nothing here, just as now. The constructor is unaffected, and the form that builds a Serializer from KnowledgeBase.Reference.KnowledgeSet and calls Serialize with a node compiles as before, since both signatures stay the same.

Tests should pin down the three kinds of gap in an edge, each with the marker in the right position, and one path with a missing step. They should also check that a null node gives ArgumentNullException with node as the parameter name, and that an intact edge still yields three words in the order outgoing end, relation, incoming end. A caller that catches NullReferenceException around Serialize would notice the new types; that seems unlikely, but it is worth a quick search before this goes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Semantics;
 using Telvenex.Mind;
@@ -22,8 +23,14 @@
         {
         }
 
+        /// <summary>
+        /// Describes the network around the node. A path or an edge that lacks one of its nodes
+        /// is not left out: it ends the call with an InvalidOperationException saying what is missing.
+        /// </summary>
         public List<SemanticNode> Serialize(Node node)
         {
+            if (node == null)
+                throw new ArgumentNullException("node", "A node is needed to describe the network around it.");
             List<SemanticNode> descriptions = new List<SemanticNode>();
             Node constrain = Context.SpecialNodes.RelationNodeConstrain;
             if (constrain != null)
@@ -35,7 +42,7 @@
                     List<Node> path = new List<Node>();
                     for (SearchState state = end; state != null; state = state.ParentState)
                         path.Insert(0, state.StepNode);
-                    descriptions.Add(Describe(path));
+                    descriptions.Add(Describe(node, "a co-occurrence path", path));
                 }
             }
             List<Edge> edges = new List<Edge>(node.OutEdges);
@@ -43,19 +50,47 @@
             foreach (Edge edge in edges)
             {
                 if (constrain == null || edge.Ego != constrain)
-                    descriptions.Add(Describe(new List<Node>(new Node[] { edge.Outgoing, edge.Ego, edge.Incoming })));
+                    descriptions.Add(Describe(node, "an edge (outgoing end, relation, incoming end)",
+                        new List<Node>(new Node[] { edge.Outgoing, edge.Ego, edge.Incoming })));
             }
             return descriptions;
         }
 
         /// <summary>
+        /// How an error message names a node: by its text, else by its value, in quotes.
+        /// </summary>
+        private static string NameOf(Node node)
+        {
+            if (node == null)
+                return "(missing)";
+            if (node.Text == null && node.Value == null)
+                return "(unnamed)";
+            return "'" + (node.Text ?? node.Value) + "'";
+        }
+
+        /// <summary>
+        /// The error message for a path or an edge (the kind) around the origin that lacks a node.
+        /// </summary>
+        private static string IncompleteMessage(Node origin, string kind, List<Node> nodes)
+        {
+            List<string> names = new List<string>();
+            foreach (Node node in nodes)
+                names.Add(NameOf(node));
+            return "Cannot describe the network around " + NameOf(origin) + ": " + kind
+                + " is incomplete: " + string.Join(", ", names.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// A node is read out by its text (the word) where it has one, else by its value.
+        /// The origin and the kind only serve the error message when one of the nodes is missing.
         /// </summary>
-        private SemanticNode Describe(List<Node> nodes)
+        private SemanticNode Describe(Node origin, string kind, List<Node> nodes)
         {
             SemanticNode description = new SemanticNode();
             foreach (Node node in nodes)
             {
+                if (node == null)
+                    throw new InvalidOperationException(IncompleteMessage(origin, kind, nodes));
                 SemanticNode word = new SemanticNode();
                 word.Value = node.Text ?? node.Value;
                 word.Ego = node;
